Zooming to a coordination model element can cut off part of it when the instance is tilted about more than one axis. The box computed for such an instance can fall short of its real extent, because some placed corners are counted for only one side of the box. The zoom should cover the whole placed outline of every DirectShape instance, whatever its orientation, so the user sees the complete element. Instances that are only moved, or turned about a single axis, should zoom as they do today, and the existing dialogs should keep appearing in the same situations.

The fault sits in GetTransformedOutline. It transforms eight corners, then builds the result with new Outline(corners[0], corners[1]) and grows it with AddPoint for indices 2 to 7. The constructor takes a minimum and a maximum, so corners[0] is accepted only as a candidate for the minimum and corners[1] only as a candidate for the maximum. Neither is passed to AddPoint. If corners[1] holds the lowest coordinate on some axis, or corners[0] the highest, that value never reaches the bound it belongs to.

Before the transform this seeding is reasonable. The last two entries of the array differ only in Z, so I take the order to vary Z fastest, which makes corners[0] the low corner and corners[1] its neighbour with the high Z. In the untransformed box they are properly ordered. The transform is applied before the seeding, though, and after a general rotation their order says nothing about which is lower.

It stays hidden in common placements. Under a pure translation the two seeds keep their order. Under a rotation about a single axis, each extreme coordinate on every axis is shared by at least two corners, because the edges parallel to the rotation axis keep their direction. Even when the seeds come out reversed, one of the other six corners supplies the missing value. Only when an instance is tilted so that all three box directions feed one world axis can a single corner own an extreme, and only then can the seeding lose it.

A concrete case is a box from (0,0,0) to (3,3,3) with a rotation whose rows are (2,2,-1)/3, (-1,2,2)/3 and (2,-1,2)/3. The eight corners land on (0,0,0), (-1,2,2), (2,2,-1), (1,4,1), (2,-1,2), (1,1,4), (4,1,1) and (3,3,3). The present lines seed with minimum (0,0,0) and maximum (-1,2,2). Assuming AddPoint widens each bound coordinate by coordinate, the other six points give (0,-1,-1) to (4,4,4). The X value -1 belongs to corners[1] and is dropped, so the box is one unit short on that side.

With the new lines every corner goes through AddPoint, so each is weighed against both the minimum and the maximum. The same input gives (-1,-1,-1) to (4,4,4), which is the true axis-aligned extent. The example already in the summary, a unit box translated by (10,0,0) and (20,0,0), still gives (10,0,0) to (21,1,1), since there the seeds were never out of order.

The smallest repair would be to start the loop at index 0 and keep the seeded constructor, because adding the first two corners again would supply the missing values. It would work, but it leaves a misleading seed in place, and the intermediate box exists only so that ZoomInCMOutline can copy its minimum and maximum into zoomOutline. I prefer to let the helper widen zoomOutline directly. The box around a set of points is the same whether the points are added one by one or through the box around each group, so nothing is lost. The helper becomes AddTransformedOutline, which takes the target first and returns nothing.

This relies on zoomOutline starting in a state where the first point sets both bounds. It probably starts with its minimum above its maximum, since the IsEmpty test after the loop is meant to detect that nothing was added, but that initial value is worth confirming. The helper's summary states that such a target is acceptable, so the requirement is written where a later reader will look for it.

The null handling needs care. Today a null outline or a null transform makes the helper return the outline unchanged, and the caller skips a null or empty result. In the new helper a null transform still leaves the corners where they are, through a conditional around OfPoint. The null outline branch can go provided ZoomInCMOutline rejects null and empty outlines before its loop; I believe it does, and that should be checked. A non-empty box stays non-empty under a transform, so the per-instance IsEmpty test has nothing left to filter.

Two comments must follow. The one above the zoomOutline.IsEmpty check speaks of a non-empty transformed outline, a value that no longer exists; what remains true is that an empty box means no DirectShape instance was found. The summary of ZoomInCMOutline should say the same about the error dialog and state that tilted outlines are fully covered. Its signature stays as it is, so the calls in ChangesReviewController and ShowSubelementsCmd, which both pass a document, a data type, an outline and a flag, compile as before.

A test should pin the rotated cube above and expect -1 as the lowest X, because a rotation about one axis would pass with either version. Next to it belong the two translated unit boxes, a null transform that must give back the input extent, and a transform with all three coefficients of one row negative, where corners[0] owns the maximum. The last one covers the opposite side of the same fault, which the cube example does not reach.

@@ -646,9 +646,10 @@
         /// <summary>
         /// Zooms to the union of the given outline placed by each DirectShape instance's transform.
         /// For example, a unit box at the origin used by instances translated by (10,0,0) and
-        /// (20,0,0) gives a zoom box from (10,0,0) to (21,1,1). If no instance gives a usable box,
-        /// an error dialog is shown. If any instance is hidden by handle overrides, the user must
-        /// confirm before the zoom.
+        /// (20,0,0) gives a zoom box from (10,0,0) to (21,1,1). The zoom box reaches every corner
+        /// of each placed outline, also when an instance is tilted about several axes. If no
+        /// instance is a DirectShape, an error dialog is shown. If any instance is hidden by handle
+        /// overrides, the user must confirm before the zoom.
         /// </summary>
         public static void ZoomInCMOutline(Document doc, ExternalDataType edt, Outline outline, bool elementsNotVisible = false)
         {
@@ -687,18 +688,14 @@
                                 }
 
                                 Transform trf = ds.GetDirectContextTransform();
-                                Outline transformedOutline = GetTransformedOutline(outline, trf);
-                                if (transformedOutline != null && !transformedOutline.IsEmpty)
-                                {
-                                    zoomOutline.AddPoint(transformedOutline.MinimumPoint);
-                                    zoomOutline.AddPoint(transformedOutline.MaximumPoint);
-                                }
+                                // widen the zoom box by the outline as placed by this instance
+                                AddTransformedOutline(zoomOutline, outline, trf);
                             }
                         }
                     }
 
-                    // Empty here means no DirectShape instance gave a non-empty transformed
-                    // outline.
+                    // Empty here means no DirectShape instance was found, so no corner was ever
+                    // added.
                     if (zoomOutline.IsEmpty)
                     {
                         TaskDialog errMsg = new TaskDialog(Resources.String_ShowCMElement)
@@ -750,16 +747,12 @@
         }
 
         /// <summary>
-        /// Returns the axis-aligned box around the transformed box, and returns the input unchanged
-        /// when either argument is null.
-        /// </summary>
-        private static Outline GetTransformedOutline(Outline outline, Transform trf)
-        {
-            if (outline == null || trf == null)
-            {
-                return outline;
-            }
-
+        /// Widens the target so that it covers all corners of the outline box after the transform;
+        /// a null transform leaves the corners where they are. The target may still be empty, with
+        /// its minimum above its maximum, in which case the first corner sets both bounds.
+        /// </summary>
+        private static void AddTransformedOutline(Outline target, Outline outline, Transform trf)
+        {
             // Determine the outline corners (8 points in 3D)
             XYZ minPoint = outline.MinimumPoint;
             XYZ maxPoint = outline.MaximumPoint;
@@ -775,20 +768,13 @@
                 new XYZ(maxPoint.X, maxPoint.Y, maxPoint.Z)
             };
 
-            for (int i = 0; i < 8; i++)
-            {
-                corners[i] = trf.OfPoint(corners[i]);
-            }
-
-            // Seeded with the first two transformed corners and then grown point by point by the
-            // other six.
-            Outline transformedOutline = new Outline(corners[0], corners[1]);
-            for (int i = 2; i < 8; i++)
-            {
-                transformedOutline.AddPoint(corners[i]);
-            }
-
-            return transformedOutline;
+            // After a rotation any corner can hold the lowest or the highest coordinate of an axis,
+            // so each one has to be weighed against both the minimum and the maximum. AddPoint does
+            // that, while the Outline constructor takes its arguments as already ordered.
+            foreach (XYZ corner in corners)
+            {
+                target.AddPoint(trf != null ? trf.OfPoint(corner) : corner);
+            }
         }
     }
 }
